In the class picker, the list, the number field and the preview can disagree. Choosing 4600, 4601, 4602 or 4603 leaves the preview blank, although the data has text for them. On opening, the preview says nothing about the current class. If the current number is empty or not in the list, the first class is highlighted anyway, though OK would save something else.

The three should always agree, from opening onwards. The current class should be scrolled into view, and a number with no list entry should highlight nothing. What OK saves must not change.

The dialog has three places that tell the user which class is in force: the highlighted entry in the array controller, the text in _classNumber, and the preview. Only _classNumber counts when the user presses OK, so the other two are useful only as long as they describe the same class. At present each is set by its own piece of code with its own rule, and the rules do not match.

The clearest fault is in CCA_TableHandle. It takes Num from the selected entry and looks for a row whose TT_NUMBER equals it exactly. But initializeControls turns the single row 00 into four entries, 4600 to 4603, so those numbers are on the list while the table holds only 00 for them. The one translation in the handler is for numbers containing a space, and none of the four contains one.

Take 4602. Under the present lines searchNum is "4602", the loop compares it with every TT_NUMBER, the row that supplied the entry says "00", and attAdd stays empty. The preview is cleared and nothing useful goes in. Under the new lines getTableNumber returns "00" for 4602, getClassText finds that row, and its TT_TEXT is displayed. This assumes the table has no separate row numbered 4602, which is probably so given how the four entries are made.

The second fault is the starting selection. nSelectionIndex begins at 0 and changes only when a key equals the number in _classNumber. Zero therefore means both that the first entry matches and that nothing matches. With an empty engine value, _classNumber is empty, no key equals it, and the controller still highlights the first entry. A user who sees the wanted class highlighted and presses OK saves the empty number instead.

With the same empty value, the new FindArrangedIndex returns -1, and ShowCurrentClass clears the selection instead of choosing entry 0. The preview is empty too, so all three places say that no class is chosen. I prefer this to copying the first entry into _classNumber, because that would make merely opening the dialog and pressing OK store a class nobody picked.

An array controller normally refuses an empty selection, so clearing it only works if AvoidsEmptySelection is false. I switch that off only when there is no matching entry. Whether the table view in the nib also accepts an empty selection still has to be checked there, since a table that insists on a selected row could push one back through its binding.

Allowing an empty selection creates a case the handler must survive. It now indexes the arranged objects with SelectionIndex directly, which cannot work when nothing is selected. I read SelectedObjects instead, and when it is empty, for example after a click below the last row, I call ShowCurrentClass again. That restores the entry belonging to _classNumber and keeps the number, so a stray click cannot separate the three.

Finding the position deserves a change of its own. AddToTableArray remembers the arranged length minus one straight after adding, which is the right position only if the controller puts new objects at the end. A sort order set on the controller would make it wrong. Searching the arranged objects once the list is complete does not depend on that. I search from the end so that the last of several equal numbers still wins, as the present comment promises.

For the opening preview I move the text handling out of CCA_TableHandle into ShowPreview and use it from both paths. The replacements of the br and p tags stay as they are, including the use of mark, because how the text looks is not the question here. When there is no text, the method clears the view and stops, so there is no need to parse an empty string as a document.

Scrolling belongs in ShowModal rather than with the selection. The selection is set while the controls are being filled, when the table may not have its final size. After BeginSheet the window is attached to its parent, and RunModalForWindow has not yet blocked, so this is the sensible moment. I reach the table through _itemList and do nothing if the outlet is unset or its document view is not a table, since failing to scroll must never stop the dialog.

The four numbers are written out in the list building and in both translation methods, and the preview lookup would need them again. Missing one such place is exactly how the blank preview comes about. I keep them in fourDigitNumbers, with engineCodes at matching positions, and let everything use those two arrays. An alternative is to test only for 4600 to 4603 inside the handler, but that leaves yet another copy to forget.

The two translations keep their results. An engine value of 02 is at position 2 and gives 4602, and 4602 gives 02 back; a value such as 8 is in neither array and passes through as before. getTableNumber is deliberately separate from getDialogNumber, because 4602 has its own engine code 02 but shares the table row 00. Using getDialogNumber for the lookup would repair 4600 only and leave the other three searching for 01, 02 and 03.

One remaining case is a current value containing a space. It passes through the translation unchanged and probably has no entry, so nothing is highlighted, but the lookup still maps it to row 00 as the handler does today. The preview then shows that row's text, which is consistent with the existing rule for such numbers. The main window builds the dialog with a table, a column and a row and runs it through ShowModal, and neither signature changes.

A test should pin down that each of 4600 to 4603 yields the text of row 00, that an ordinary number such as 8 yields its own row's text, and that an unknown number yields an empty string. By hand, I would open the dialog on a class far down the list, on an engine value of 01, and on an empty cell, and check the highlight, number and preview each time. Pressing OK without choosing anything should save the number that was displayed.

@@ -2,7 +2,9 @@
  * Sheet window that lets the user pick a class number for one tax-engine cell, given by table,
  * column and row. On load it reads the current value from the engine and fills an array controller
  * from a shared data table that is read once from an XML file. It then preselects the entry that
- * matches the current value. Choosing an entry shows that entry's text in a preview, and OK writes
+ * matches the current value, scrolls to it and shows its text in a preview. A value that has no
+ * entry leaves the list without a selection. Choosing an entry updates the number and the preview,
+ * so that the list, the number and the preview always describe the same class, and OK writes
  * the choice back to the engine and ends the modal session that ShowModal started. Engine codes 00
  * to 03 appear to the user as 4600 to 4603, and two helper methods translate between the two
  * forms.
@@ -36,10 +38,15 @@
 		/// </summary>
 		private static System.Data.DataSet m_ds;
 		/// <summary>
-		/// Index in the arranged list of the entry that matches the current class number. If
-		/// nothing matches it keeps its starting value of 0, so the first entry is selected.
-		/// </summary>
-		private int nSelectionIndex = 0;
+		/// Engine codes that the user sees as a four digit number. Each code belongs to the number
+		/// at the same position in fourDigitNumbers.
+		/// </summary>
+		private static readonly string[] engineCodes = { "00", "01", "02", "03" };
+		/// <summary>
+		/// The numbers shown in place of engineCodes. The data table has no rows of their own for
+		/// them; all of them share the row numbered 00.
+		/// </summary>
+		private static readonly string[] fourDigitNumbers = { "4600", "4601", "4602", "4603" };
 		#endregion
 
 		#region Constructors
@@ -90,14 +97,15 @@
 		public void ShowModal(NSWindow NewParent)
 		{
 			NSApplication.SharedApplication.BeginSheet (Window, NewParent);
+			// The sheet is attached now, so the table has its size and can scroll.
+			ScrollToCurrentClass ();
 			// Blocks until CancelPressed or OKPressed calls StopModal.
 			nint result = NSApplication.SharedApplication.RunModalForWindow (Window);
 		}
 
         /// <summary>
         /// Adds one list row to the array controller as a dictionary with keys Num and desa, and
-        /// skips an empty key. When the key equals the number in _classNumber, the row's arranged
-        /// index is remembered, so with duplicate keys the last match wins.
+        /// skips an empty key. Selecting an entry is left to ShowCurrentClass.
         /// </summary>
         void AddToTableArray(string key, string val)
         {
@@ -113,18 +121,73 @@
                 NSMutableDictionary MutDictionary = NSMutableDictionary.FromObjectsAndKeys(NSStr.ToArray(), NSKeys.ToArray());
 
                 _listArrayControler.AddObject(MutDictionary);
-
-                if (key.Equals(_classNumber.StringValue))
-                {
-                    nSelectionIndex = (int) _listArrayControler.ArrangedObjects().Length - 1;
-                }
-			}
-		}
+			}
+		}
+
+        /// <summary>
+        /// Returns the class number of one entry made by AddToTableArray.
+        /// </summary>
+        string GetEntryNumber(NSObject entry)
+        {
+            return ((NSString) ((NSDictionary) entry)["Num"]).ToString();
+        }
+
+        /// <summary>
+        /// Returns the position of a shown number in the arranged list, or -1 when the list has no
+        /// such entry. The search runs from the end, so with duplicate numbers the last one wins.
+        /// </summary>
+        int FindArrangedIndex(string shownNumber)
+        {
+            NSObject[] arranged = _listArrayControler.ArrangedObjects();
+            for (int i = arranged.Length - 1; i >= 0; i--)
+            {
+                if (GetEntryNumber(arranged[i]).Equals(shownNumber))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the selection and the preview follow the number in _classNumber. A number without
+        /// an entry clears the selection, so that no other class looks chosen.
+        /// </summary>
+        void ShowCurrentClass()
+        {
+            string shownNumber = _classNumber.StringValue;
+            int arrangedIndex = FindArrangedIndex(shownNumber);
+            if (arrangedIndex >= 0)
+            {
+                _listArrayControler.SelectionIndex = (ulong) arrangedIndex;
+            }
+            else
+            {
+                // The controller refuses to drop its last selected entry while this is set.
+                _listArrayControler.AvoidsEmptySelection = false;
+                _listArrayControler.RemoveSelectionIndexes(_listArrayControler.SelectionIndexes);
+            }
+            ShowPreview(shownNumber);
+        }
+
+        /// <summary>
+        /// Scrolls the list to the entry of the number in _classNumber, if it has one.
+        /// </summary>
+        void ScrollToCurrentClass()
+        {
+            int arrangedIndex = FindArrangedIndex(_classNumber.StringValue);
+            if (_itemList == null || arrangedIndex < 0)
+                return;
+
+            NSTableView tableView = _itemList.DocumentView as NSTableView;
+            if (tableView != null)
+            {
+                tableView.ScrollRowToVisible(arrangedIndex);
+            }
+        }
 
 		void initializeControls()
 		{
-            // _classNumber must be filled before the list is built, because AddToTableArray
-            // compares each key with it. For example, an engine value of 01 is shown as 4601.
+            // _classNumber holds the shown form, because ShowCurrentClass looks it up among the
+            // list entries. For example, an engine value of 01 is shown as 4601.
             _classNumber.StringValue = getShownClassNumber(TaxApplication.CurrentEngineManager.GetString(tableName.Replace("Dialog_", ""), colName.Replace("Class_", ""), index));
             ((Foundation.NSMutableArray)_listArrayControler.Content).RemoveAllObjects();
             string outputLanguage = "TT_DESC_EN";
@@ -142,17 +205,16 @@
 				// A row numbered 00 becomes four list entries, 4600 to 4603, and all four share
 				// that row's description.
 				if (key.Equals ("00") == true) { // Transpose 00 to 4 digits        						
-					AddToTableArray("4600", dr [outputLanguage].ToString ());
-					AddToTableArray("4601", dr [outputLanguage].ToString ());
-					AddToTableArray("4602", dr [outputLanguage].ToString ());
-					AddToTableArray("4603", dr [outputLanguage].ToString ());
+					foreach (string number in fourDigitNumbers) {
+						AddToTableArray(number, dr [outputLanguage].ToString ());
+					}
 					continue;
 				}
 					AddToTableArray(key, dr [outputLanguage].ToString ());
 			}
-            // Set after the loop, once every row is in the controller, so the remembered index
-            // points at an existing entry.
-            _listArrayControler.SelectionIndex = (ulong) nSelectionIndex;
+            // Called after the loop, once every row is in the controller and the arranged order
+            // is final.
+            ShowCurrentClass ();
 		}
 
         /// <summary>
@@ -161,28 +223,41 @@
         /// </summary>
         string getShownClassNumber(string dialogNumber)
         {
-            if (dialogNumber == "00")
-                return "4600";
-            if (dialogNumber == "01")
-                return "4601";
-            if (dialogNumber == "02")
-                return "4602";
-            if (dialogNumber == "03")
-                return "4603";
-            return dialogNumber;
+            int position = Array.IndexOf(engineCodes, dialogNumber);
+            return position < 0 ? dialogNumber : fourDigitNumbers[position];
         }
 
         string getDialogNumber(string shown)
         {
-            if (shown == "4600")
+            int position = Array.IndexOf(fourDigitNumbers, shown);
+            return position < 0 ? shown : engineCodes[position];
+        }
+
+        /// <summary>
+        /// Returns the TT_NUMBER of the row that describes a shown number. This is not the engine
+        /// code: 4602 is stored as 02, but its row is 00, like that of the other three four digit
+        /// numbers. A number that contains a space belongs to row 00 as well.
+        /// </summary>
+        string getTableNumber(string shown)
+        {
+            if (shown.Contains(" ") || Array.IndexOf(fourDigitNumbers, shown) >= 0)
                 return "00";
-            if (shown == "4601")
-                return "01";
-            if (shown == "4602")
-                return "02";
-            if (shown == "4603")
-                return "03";
             return shown;
+        }
+
+        /// <summary>
+        /// Returns the TT_TEXT of the first row that describes a shown number, or an empty string
+        /// when the table has no such row.
+        /// </summary>
+        string getClassText(string shown)
+        {
+            string tableNumber = getTableNumber(shown);
+            foreach (DataRow dr in Get_CCA_table().Rows)
+            {
+                if (tableNumber.Equals(dr["TT_NUMBER"].ToString()))
+                    return dr["TT_TEXT"].ToString();
+            }
+            return "";
         }
 
         [Outlet]
@@ -208,30 +283,37 @@
 		[Action("CCA_TableHandle:")]
 		void CCA_TableHandle(NSObject sender)
 		{
-            // Reads Num from the selected arranged entry and copies it into _classNumber, which is
-            // the value OKPressed saves.
-            string number = ((NSString) ((NSDictionary)_listArrayControler.ArrangedObjects()[_listArrayControler.SelectionIndex])["Num"]).ToString();
+            NSObject[] selected = _listArrayControler.SelectedObjects;
+            if (selected.Length == 0)
+            {
+                // A click beside the entries chooses nothing, so the number stays and the list
+                // goes back to it.
+                ShowCurrentClass();
+                return;
+            }
+
+            // Copies Num of the selected entry into _classNumber, which is the value OKPressed
+            // saves.
+            string number = GetEntryNumber(selected[0]);
             _classNumber.StringValue = number;
-            // A number that contains a space is looked up as row 00. Otherwise the number must
-            // equal a TT_NUMBER value exactly, and if none matches the preview is left empty.
-            string searchNum = number.Contains(" ") ? "00" : number;
-
-			string attAdd = "";
-			IEnumerator ie = Get_CCA_table ().Rows.GetEnumerator ();
-			while (ie.MoveNext ()) {
-				DataRow dr = (DataRow)ie.Current;
-				string key = dr ["TT_NUMBER"].ToString ();
-				if (searchNum.Equals (key)) {
-					attAdd = dr ["TT_TEXT"].ToString ();
-					break;
-				}
-			}
+            ShowPreview(number);
+        }
+
+        /// <summary>
+        /// Replaces the preview with the text of a shown number. The preview is left empty when
+        /// the table has no text for it.
+        /// </summary>
+        void ShowPreview(string shownNumber)
+        {
+            // The old preview is cleared first, so the view shows only one entry.
+            _previewTextView.Value = "";
+            string classText = getClassText(shownNumber);
+            if (classText.Length == 0)
+                return;
 
             NSDictionary docAttributes;
-			// The cleaned text is parsed into an attributed string. The old preview is cleared
-			// before the new text is inserted, so the view shows only one entry.
-			NSAttributedString st = new NSAttributedString (NSData.FromString (attAdd.Replace("<br>", mark).Replace("<p>","")), new NSUrl (""), out docAttributes);
-			_previewTextView.Value = "";
+			// The cleaned text is parsed into an attributed string.
+			NSAttributedString st = new NSAttributedString (NSData.FromString (classText.Replace("<br>", mark).Replace("<p>","")), new NSUrl (""), out docAttributes);
 			_previewTextView.InsertText (st);
         }
 
